The material effect component advances its state machine on every single frame, and nothing can change that. In a scene with many models this spends work on small or distant ones whose effects nobody can follow frame by frame. Let each component be given a minimum time between updates, in the inspector or from code. Effects must keep their overall duration, and the time still waiting should be readable for debugging. Callers need a way to bring an effect up to date at once, and a refresh should do so too. Without the setting, everything behaves as now.

Update calls Check and then, whenever both the machine and its host exist, passes EditorTimer.deltaTime straight into m_fsm.Update. There is no condition on time at all, so the cost of one machine update is paid on every frame for every component. The only ways to spend less from outside are to disable the component or to have no host, and both stop the effect instead of slowing its cadence.

What I want is an option on the component for the least time between two ticks, with zero as the default meaning every frame. The delicate part is the time of the frames in between. If I simply returned early on those frames, their delta would vanish and an effect would run slow. With frames of 0.04 seconds and one tick in three, the machine would be told about 0.04 out of every 0.12 seconds, and anything driven by that time would take three times as long. So skipped time has to be gathered and handed over whole.

That leads to two fields: the interval, and the time not yet handed over. Update adds the frame's delta to the pending time, returns if an interval is set and has not been reached, and otherwise ticks with everything gathered. Take an interval of 0.1 and frames of 0.04. Today the machine gets 0.04 three times. With the option it gets nothing at 0.04, nothing at 0.08, and one call with about 0.12 on the third frame. The sum is the same apart from float rounding; only the step is coarser.

The default needs the same care. With an interval of zero the pending time is zero at the start of a frame, the delta is added to it, and the early return cannot apply because its condition asks for an interval above zero. A frame of 0.04 therefore still gives one call with 0.04, and a frame with a delta of zero still gives a call with zero, as it does now. I keep the test for a positive interval explicit so that a negative number typed into the inspector also means every frame. The property setter clamps negatives to zero, but the inspector writes the field directly and does not pass through it.

One long frame raises the question of catching up. If a frame takes 0.5 seconds with an interval of 0.1, I could tick five times with 0.1 each. I prefer one tick with 0.5, because that is what the machine gets for such a frame today, and several updates in a row would add work exactly when the frame is already slow. It also means no remainder is carried over: after each tick the pending time is zero, so the interval is a lower bound between ticks and not an exact rhythm.

Gathering time has a side effect for code that works on the machine through the fsm property. If 0.08 seconds are waiting and a caller then starts another effect, the next tick hands those 0.08 seconds to an effect that was not running during them. The component probably cannot see such a change, since it happens on the machine itself. So I offer a public method that hands over the pending time immediately; a caller who cares invokes it first, and the time goes to the effect it belongs to. It does nothing when there is no machine, no host or no time waiting, which makes it harmless in the default mode.

Reflesh needs the same call. At present it refreshes the machine, and the next frame's Update follows directly behind. With an interval set, that following tick could be most of an interval away, and whatever the refresh has set up would probably show stale effect values until then. Ticking the pending time right after the refresh brings it up to the present moment. I do it after and not before, because the refreshed materials are the ones that should receive the current values. With no interval set nothing is normally waiting at that point, so Reflesh still only refreshes.

The pending time must be cleared before the machine is called, not afterwards. If something inside the machine's update calls back into Reflesh, a value still standing there would be handed over a second time, and the tick would nest. Taking the value into a local and zeroing the field first closes that off, and it also means an exception during the update does not cause the same time to be replayed on the next frame.

OnFinish destroys the machine and clears the reference so that a later Check can build a fresh one. Time gathered for the destroyed machine has no meaning for its successor, so it is reset in the same place. There is no reason to tick it out beforehand, since the machine is about to go.

The interval is a serialized private field with a public property over it, so it can be set per prefab as well as at run time. Objects saved without the value keep the zero initializer. Changing it mid-wait needs no special handling, because the next Update compares against the new value: going from 0.1 to zero with 0.08 waiting simply ticks on the next frame with 0.08 plus that frame's delta. The existing test code adds the component and reads fsm from it, and that property stays as it is. One limit I accept is that components created together with equal intervals will tend to tick on the same frames.

A test should pin down that the default leaves nothing waiting after an Update, that an interval longer than the elapsed time leaves exactly that time waiting, and that reaching the interval brings it back to zero. It should also check that the immediate hand-over and Reflesh both clear the waiting time, and that a negative interval set through the property reads back as zero. A read-only view of the pending time makes these checks possible without reaching into the machine, and it suits the debugging purpose that the neighbouring fsm and host properties serve.

@@ -1,6 +1,8 @@
 /*
  * Unity component that builds a material state machine for the ModelInfoCache on its GameObject
- * and ticks it every frame. Check builds the machine lazily and is called from Awake, Update and
+ * and ticks it every frame, or no more often than tickInterval when one is set; the time of the
+ * frames in between is kept and handed over with the next tick. Check builds the machine lazily
+ * and is called from Awake, Update and
  * Reflesh, so a host added after Awake is still picked up; nothing runs until a host exists. The
  * nested FSM gathers the host's sub caches before base initialization and registers eight material
  * effect states with Normal as default. The machine is destroyed when the component finishes.
@@ -19,6 +21,22 @@
         //预留调试用
         public BaseMaterialFSM fsm { get { return m_fsm; } }
         public ModelInfoCache host { get { return m_host; } }
+
+        /// <summary>
+        /// Least time in seconds between two ticks of the machine. Zero, the default, ticks it
+        /// every frame. Frames in between only add up their time, which the next tick hands over
+        /// whole, so effects keep their duration and merely move in coarser steps.
+        /// </summary>
+        public float tickInterval
+        {
+            get { return m_tickInterval; }
+            set { m_tickInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Time in seconds gathered since the last tick and not yet handed to the machine.
+        /// </summary>
+        public float pendingTime { get { return m_pendingTime; } }
 
         private class FSM : BaseMaterialFSM
         {
@@ -50,6 +68,11 @@
         private ModelInfoCache m_host = null;
         private FSM m_fsm = null;
 
+        // Zero or less ticks every frame; the inspector can store a negative value here.
+        [SerializeField]
+        private float m_tickInterval = 0f;
+        private float m_pendingTime = 0f;
+
         /// <summary>
         /// Registers the type once, when the class is first used.
         /// </summary>
@@ -63,6 +86,8 @@
             if (m_fsm != null)
             {
                 m_fsm.Destroy();
+                // Time gathered for this machine must not reach the next one.
+                m_pendingTime = 0f;
                 // Cleared so a later Check can build a fresh machine.
                 m_fsm = null;
             }
@@ -95,7 +120,12 @@
             Check();
             if (m_fsm != null && m_host != null)
             {
-                m_fsm.Update(EditorTimer.deltaTime);
+                m_pendingTime += EditorTimer.deltaTime;
+                if (m_tickInterval > 0f && m_pendingTime < m_tickInterval)
+                {
+                    return;
+                }
+                Tick();
             }
         }
 
@@ -105,7 +135,31 @@
             if (m_fsm != null)
             {
                 m_fsm.Refresh();
+                // Otherwise the refreshed materials could wait most of an interval for their values.
+                TickPending();
             }
+        }
+
+        /// <summary>
+        /// Hands the gathered time to the machine at once instead of waiting for the interval.
+        /// Call it before starting another effect through fsm, so that the time already passed
+        /// counts for the effect that was running. Does nothing when no time is waiting.
+        /// </summary>
+        public void TickPending()
+        {
+            if (m_fsm != null && m_host != null && m_pendingTime > 0f)
+            {
+                Tick();
+            }
+        }
+
+        private void Tick()
+        {
+            // Cleared before the call, so a Reflesh from inside the machine does not hand the same
+            // time over twice.
+            float elapsed = m_pendingTime;
+            m_pendingTime = 0f;
+            m_fsm.Update(elapsed);
         }
 
     }
